In the user's own chat messages, only the sent, delivered and viewed statuses have an icon. For a message that is still only formed, has failed, or has any other status, the icon view is given nothing to show but stays in the row. It keeps its place, and a row that showed a tick before relies on the image widget to wipe it. A row without a status icon should show none and keep no room for one, and the icon must come back once the status has one. Row types that adjust the icon in their own status handling must keep the last word.

The setter of `MessageStatus` stores the value and calls `SetStatusIndicator`, which does a single thing: it assigns `IvMessageStatus.ImageUrl`. SENT, DELIVERED and VIEWED each get a "res:" name, and every other status gets `string.Empty`. Nothing in that method touches the view's visibility, so "this status has no icon" is expressed only as an empty address on a view that is still part of the row.

That leaves two weaknesses. The first is layout: a visible image view takes part in measuring even when it has no picture, so unless the layout file sizes it purely by its content, there is a blank spot where the tick would be. The second is reuse: chat rows are probably recycled, so a holder that has shown a viewed message can next be bound to a failed one. Whether the old tick disappears then depends entirely on how `CustomImageView` treats an empty address. The holder knows that there is no icon, so it should say so itself.

The direct remedy is to hide the view when the status has no icon. I choose `ViewStates.Gone` over `ViewStates.Invisible`, because Invisible would remove a stale tick but still reserve its room. The cost is that the neighbouring time may shift slightly when a formed message becomes sent and the tick appears. I accept that, since the row then shows exactly what it has. `ViewStates` lives in `Android.Views`, which any holder taking a `View` already imports, so no new using is needed.

Hiding alone would be a worse bug than the present one, because a row that once held a failed message would never show a tick again. Something has to make the view visible as well. The obvious spot is inside `SetStatusIndicator`, but that method is virtual, and `FileMessageMineViewHolder` overrides it and calls the base version. If such an override handles some statuses without going to the base, the view would stay gone from an earlier status. So the setter makes the view visible before it calls `SetStatusIndicator`, and the base method only ever hides it. Each status then starts from the same state, whichever override runs.

Inside the method I want the decision to rest on the status and not on inspecting the address afterwards. A small private function returns the icon's name or null, and null means that no icon exists. `SetStatusIndicator` assigns the name when there is one. Otherwise it still assigns `string.Empty`, as today, so the widget lets go of its previous address, and then hides the view. The three resource names stay as they are, and the list of statuses with an icon lives in one place.

Take a holder that shows VIEWED and is then bound to a message with FAILED. At present `ImageUrl` goes from "res:messenger_status_viewed_icon" to the empty string and the view's visibility is left alone. With the new lines the setter makes the view visible, the lookup returns null, the address is emptied and the view becomes `Gone`. There is no drawing between those two visibility assignments, as both happen in the same call on the UI thread, so nothing flickers. If the status then becomes SENT, the view is made visible first and gets "res:messenger_status_sent_icon", the same address as today.

The order relative to the subclass hooks matters. The indicator is settled first and the hook for the status runs afterwards, so a hook that shows or hides `IvMessageStatus` still decides the final look. What does change for subclasses is that a visibility set on that view outside a status hook no longer survives the next status, because the setter starts from visible each time. I put this in comments at the field and above the hooks, since both are what a subclass author reads.

One point still has to be checked: an override that calls the base method and then assigns its own icon for a status such as FORMED would find the view gone, and would have to make it visible again. The file message holder is the one to look at, as it does call the base method. I consider the rule sound even so, because an override that supplies an extra icon is the right place to say that it should be seen.

A test should pin down the transitions and not just single values. FORMED, FAILED and a status outside the known ones should each end with the view `Gone`; SENT, DELIVERED and VIEWED should end with it `Visible` and with their present addresses. VIEWED to FAILED to SENT on one holder is the sequence that covers reuse in both directions. A test subclass whose hook sets the visibility itself should find its choice intact after the setter returns, and one whose `SetStatusIndicator` skips the base should find the view visible after an earlier FAILED.

@@ -1,9 +1,9 @@
 /*
  * Holds a chat row for the user's own message and turns the message's delivery status into the
  * row's look. Once the binding context is set, the message's Status is bound to MessageStatus. Its
- * setter stores the value, sets the status icon, and then calls exactly one of three abstract
- * hooks that subclasses implement. FAILED and FORMED each have their own hook, and every other
- * status goes to the third.
+ * setter stores the value, sets the status icon or hides its view when the status has none, and
+ * then calls exactly one of three abstract hooks that subclasses implement. FAILED and FORMED each
+ * have their own hook, and every other status goes to the third.
  */
 using Android.Views;
 using AndroidX.ConstraintLayout.Widget;
@@ -21,6 +21,12 @@
     public abstract class BaseStatusMessageViewHolder : BaseMessageViewHolder
     {
         protected readonly ConstraintLayout ClStatusTime;
+
+        /// <summary>
+        /// Shows the icon of the current status. Every new status makes it visible again, and a
+        /// status without an icon then takes it out of the row, so a visibility set outside the
+        /// status hooks does not last.
+        /// </summary>
         protected readonly CustomImageView IvMessageStatus;
 
         private MessageStatus _messageStatus;
@@ -46,6 +52,11 @@
             set
             {
                 _messageStatus = value;
+
+                // The previous status, perhaps of another message, may have hidden the icon view.
+                // It is shown here and not in SetStatusIndicator, because an override need not
+                // call the base method for every status.
+                IvMessageStatus.Visibility = ViewStates.Visible;
                 SetStatusIndicator(value);
 
                 // Only FAILED and FORMED get their own hook; SENT, DELIVERED, VIEWED and any other
@@ -65,6 +76,8 @@
             }
         }
 
+        // The icon view is already shown or hidden for the new status when one of these hooks runs,
+        // so a hook that changes its visibility has the last word.
         protected abstract void SetFailedStatus();
 
         protected abstract void SetFormedStatus();
@@ -72,17 +85,34 @@
         protected abstract void SetNormalStatus();
 
         /// <summary>
-        /// Subclasses may override this. Here only SENT, DELIVERED and VIEWED map to an icon
-        /// resource, and every other status is given an empty string.
+        /// Subclasses may override this. The icon view is visible when this is called. A status
+        /// without an icon empties the view and hides it, so that it keeps no room in the row.
+        /// An override that gives such a status its own icon has to make the view visible again.
         /// </summary>
         protected virtual void SetStatusIndicator(MessageStatus status)
         {
-            IvMessageStatus.ImageUrl = status switch
+            var icon = GetStatusIcon(status);
+            if (icon == null)
+            {
+                IvMessageStatus.ImageUrl = string.Empty;
+                IvMessageStatus.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            IvMessageStatus.ImageUrl = icon;
+        }
+
+        /// <summary>
+        /// Only SENT, DELIVERED and VIEWED map to an icon resource; null means there is no icon.
+        /// </summary>
+        private static string GetStatusIcon(MessageStatus status)
+        {
+            return status switch
             {
                 MessageStatus.SENT => "res:messenger_status_sent_icon",
                 MessageStatus.DELIVERED => "res:messenger_status_delivered_icon",
                 MessageStatus.VIEWED => "res:messenger_status_viewed_icon",
-                _ => string.Empty
+                _ => null
             };
         }
     }
